The G Suite data store keeps every cached value in one static list that all store instances share, but entries are matched by key alone. When more than one Google integration is configured, a store for one integration can read, overwrite or delete a cached value written for another integration under the same key. Clearing one integration's token also throws away every other integration's cached entries, including in-memory "oauth_" entries that have no database copy. Cached values should belong to the integration that wrote them, and clearing or deleting should touch only that integration's entries.

Every GSuiteDataStore works against SessionGsuite.Credentials, a static List<Item> that the first constructor creates and later constructors leave alone. An Item carries only a Key and a JSON Value. GetAsync and DeleteAsync look entries up with a Where on the key followed by FirstOrDefault, and AddTokenToCache uses SingleOrDefault on the key. None of these lookups involves _integrationRecID, even though the store is built around that ID and uses it for every database read and write. As a result, the in-memory half of the store is global while the persisted half is per integration.

Dispatch code builds one store per integration ID, and the client builds a store for a given integrationRecID and calls ClearToken on it. When two integrations run in the same process, that mismatch shows up. Suppose integration 5 calls StoreAsync("user-1", A). The list gets an entry with key "user-1" holding A, and record 5's Configuration field gets A. Now integration 7 calls GetAsync("user-1"). Today the cache lookup finds integration 5's entry and returns A, so integration 7 never reaches its own record. If integration 7 then calls StoreAsync("user-1", B), AddTokenToCache finds the same entry and overwrites its Value, so integration 5's next GetAsync returns B even though record 5 still holds A. Each integration's database value stays correct, but what each one reads back depends on which integration touched the cache last.

The clearing paths have the same problem in a stronger form. ClearToken sets the list to null and then to a new empty list, and ClearAsync does the same inside Task.Run. Clearing integration 7 therefore empties the cache for every integration. For keys without "oauth_", the others fall back to their database records, which costs a trusted-session round trip. For keys containing "oauth_", StoreAsync never writes to the database, so those entries exist only in the list. Wiping them drops another integration's in-flight authorization state with nothing to recover it from.

My fix is to tag each cached entry with the integration that wrote it. Item gets an int IntegrationRecID property. Because it is a new settable property on a public class, any existing object-initialiser use of Item still compiles. AddTokenToCache sets the property to _integrationRecID when it adds a new entry. All lookups go through one private helper, FindCachedItems(key), which filters on both the integration ID and the key. GetAsync keeps FirstOrDefault, DeleteAsync keeps FirstOrDefault, and AddTokenToCache keeps SingleOrDefault on the helper's result. Their present semantics stay the same and only the scope narrows. A second helper, RemoveCachedItems, calls RemoveAll with the same integration predicate. ClearToken and ClearAsync both use it in place of replacing the list.

The code itself suggests another way: give each integration its own list, for example a static dictionary keyed by integration ID, or bake the ID into the key string. I prefer the tag on Item. SessionGsuite.Credentials is public and typed as List<Item>, so other code may rely on its shape, and swapping it for a dictionary would break that. Prefixing the key with the ID would not interfere with the "oauth_" test, which uses Contains and so would still match. However, it would change what the key looks like to anyone inspecting the list, and it would mix two concerns in one string. A separate field keeps the key exactly as the Google library passed it.

ClearAsync deserves a decision of its own. Its comment says it drops cached entries for every store instance, and that is true of the present code. The IDataStore contract means clearing this store, though, and under per-integration scoping "this store" is one integration's slice. So ClearAsync now removes only this integration's entries, and it still leaves the database value as it is. I update its summary to say both things. The log message it writes stays the same.

ClearToken keeps its two effects: the cache entries go and SaveTokenToDB("") blanks the persisted token. The cache part now covers only this integration. Its comment stays accurate in that the next GetAsync for a non-"oauth_" key from this integration finds nothing in either place. I rewrite the sentence about emptying the cache for all integrations, because it would become false.

Integration ID 0 needs a note. A store built with 0 reads from the first Google identity-provider rule but tags its cache entries with 0. Every store built with 0 therefore shares one partition, which matches the fact that they all resolve to the same database record on reads. I don't change that pairing; it sits outside this task.

Another edge case is an Item created somewhere other than AddTokenToCache. Its IntegrationRecID would default to 0, so it would be visible only to stores built with 0. Entries are probably added only through AddTokenToCache, but that still has to be checked. Entries already sitting in the list when this code is deployed are not a concern, because the list is in-memory and starts empty in every process.

DeleteAsync keeps its behaviour when nothing matches. cred is null, List.Remove(null) returns false, and the only effect is the SaveTokenToDB("") call for non-"oauth_" keys. I adjust the comment so it says "no entry for this integration matches", because an entry under the same key from another integration now counts as no match and is left alone. That is the point: integration 7 deleting "user-1" must not remove integration 5's cached value.

I also update the GetAsync example comment to say the key was stored earlier by the same integration. I revise the file header so it says entries are tagged and each store touches only its own. Without that, the header's "shared by every store instance" would suggest the old global lookups.

Re-run the example under the new code. Integration 5 stores "user-1" with A, producing an entry tagged 5. Integration 7's GetAsync("user-1") misses the cache, because the only "user-1" entry is tagged 5, and reads record 7's Configuration field. If that field is empty, it returns default(T). Integration 7's StoreAsync("user-1", B) adds a second entry tagged 7 instead of overwriting, so integration 5 still reads A. Now take ClearToken on integration 7 while integration 5 holds an "oauth_state" entry. Before, that entry vanished. Now RemoveAll removes only the tagged-7 entries and integration 5's "oauth_state" survives.

Thread safety is unchanged. The list was never synchronised, and RemoveAll mutates in place where the old code swapped in a new list. A reader holding an enumerator over the old list was never guarded against a concurrent Add either. Adding a lock would be a separate change.

A test should use "oauth_"-prefixed keys, because those skip the database and need no trusted session. With stores for IDs 5 and 7, storing the same key with different values must read back each store's own value. ClearToken or ClearAsync on one store must leave the other store's entry readable. DeleteAsync on one store must not affect the other. Storing the same key twice in one store must still update the single entry rather than add a second, so SingleOrDefault never throws. The test should also construct both stores before use, since the list is created only in the constructor.

@@ -1,6 +1,8 @@
 /*
  * Implements the Google library's IDataStore by keeping JSON-serialized values in one static
- * in-memory list, SessionGsuite.Credentials, shared by every store instance. Values whose key
+ * in-memory list, SessionGsuite.Credentials, shared by every store instance. Each entry is tagged
+ * with the integration ID of the store that wrote it, and a store reads, updates and removes only
+ * its own entries, so integrations never see or clear each other's cached values. Values whose key
  * lacks "oauth_" are also mirrored into the Configuration field of the ImportRule record picked by
  * the integration ID. Reads check the list first and fall back to that field; writes update the
  * list and then the field; deletes and clears remove from the list and blank the field. The
@@ -40,16 +42,16 @@
         #region Custom methods
 
         /// <summary>
-        /// Replaces the shared list with an empty one, which drops cached entries for every store
-        /// instance. The persisted database value is left as it is.
+        /// Removes the cached entries that belong to this store's integration. Entries written by
+        /// stores for other integrations stay in the shared list. The persisted database value is
+        /// left as it is.
         /// </summary>
         public async Task ClearAsync()
         {
             MqEventLog.LogInformation("GSuiteDataStore.ClearAsync: ");
             await Task.Run(() =>
            {
-               SessionGsuite.Credentials = null;
-               SessionGsuite.Credentials = new List<Item>();
+               RemoveCachedItems();
            });
         }
 
@@ -65,9 +67,10 @@
             }
             await Task.Run(() =>
             {
-                // When no entry matches, cred is null and Remove finds nothing, so only the
-                // database blanking below has an effect.
-                var cred = SessionGsuite.Credentials.Where(y => y.Key == key).FirstOrDefault();
+                // When no entry for this integration matches, cred is null and Remove finds
+                // nothing, so only the database blanking below has an effect. An entry under the
+                // same key written by another integration is left alone.
+                var cred = FindCachedItems(key).FirstOrDefault();
                 SessionGsuite.Credentials.Remove(cred);
                 // The persisted token is what GetAsync reads for such a key.
                 if (!key.Contains("oauth_"))
@@ -94,13 +97,15 @@
                     throw new ArgumentException("Key MUST have a value");
                 }
 
-                var cred = SessionGsuite.Credentials.Where(x => x.Key == key).FirstOrDefault();
+                // Only entries written by this integration count as a cache hit; an entry under
+                // the same key from another integration is treated as missing.
+                var cred = FindCachedItems(key).FirstOrDefault();
 
                 if (cred != null)
                 {
                     MqEventLog.LogInformation("GSuiteDataStore.GetAsync, value found for key: " + key);
-                    // Example: a key such as "user-1" that was stored earlier with a token
-                    // response returns that JSON deserialized back into T.
+                    // Example: a key such as "user-1" that was stored earlier by this same
+                    // integration with a token response returns that JSON deserialized back into T.
                     value = (cred != null) ? JsonConvert.DeserializeObject<T>(cred.Value) : default(T);
                 }
                 else
@@ -170,14 +175,15 @@
         public void AddTokenToCache(string token, string key)
         {
             MqEventLog.LogInformation("Adding the token to the cache with key: " + key);
-            // SingleOrDefault throws if two entries share a key. Adding only when no match exists
-            // keeps keys unique, as long as the list is changed only through these methods.
-            var cred = SessionGsuite.Credentials.SingleOrDefault(x => x.Key == key);
+            // SingleOrDefault throws if two entries of this integration share a key. Adding only
+            // when no match exists keeps keys unique within each integration, as long as the list
+            // is changed only through these methods. Other integrations may hold the same key.
+            var cred = FindCachedItems(key).SingleOrDefault();
 
             // Add value if not found, update if found
             if (cred == null)
             {
-                SessionGsuite.Credentials.Add(new Item() { Key = key, Value = token });
+                SessionGsuite.Credentials.Add(new Item() { IntegrationRecID = _integrationRecID, Key = key, Value = token });
             }
             else
             {
@@ -188,12 +194,29 @@
         public void ClearToken()
         {
             MqEventLog.LogInformation("GSuiteDataStore.ClearToken for integration:" + _integrationRecID, MqEventLog.EventLogLevel.Always);
-            // Empties the shared cache for all integrations and blanks this integration's
-            // persisted token. After this, the next GetAsync for a non-"oauth_" key finds nothing
-            // in either place.
-            SessionGsuite.Credentials = null;
-            SessionGsuite.Credentials = new List<Item>();
+            // Removes this integration's cached entries and blanks its persisted token. Cached
+            // entries of other integrations stay. After this, the next GetAsync from this
+            // integration for a non-"oauth_" key finds nothing in either place.
+            RemoveCachedItems();
             SaveTokenToDB("");
+        }
+
+        /// <summary>
+        /// Returns the cached entries with the given key that belong to this store's integration.
+        /// Entries written by stores for other integrations are never returned.
+        /// </summary>
+        private IEnumerable<Item> FindCachedItems(string key)
+        {
+            return SessionGsuite.Credentials.Where(x => x.IntegrationRecID == _integrationRecID && x.Key == key);
+        }
+
+        /// <summary>
+        /// Removes every cached entry that belongs to this store's integration. Entries of other
+        /// integrations stay in the shared list.
+        /// </summary>
+        private void RemoveCachedItems()
+        {
+            SessionGsuite.Credentials.RemoveAll(x => x.IntegrationRecID == _integrationRecID);
         }
 
         #endregion Utility methods
@@ -300,6 +323,12 @@
     public class Item
     {
         /// <summary>
+        ///     The integration record ID of the store that wrote this entry. A store only sees
+        ///     entries carrying its own ID, so the same key can be cached once per integration.
+        /// </summary>
+        public int IntegrationRecID { get; set; }
+
+        /// <summary>
         ///     This is the key that is used for the value.
         /// </summary>
         public string Key { get; set; }
